The message class has typed accessors and format helpers for only three of its five message identifiers. RootNodeNotFound and XmlSerializerNotAvailable exist as identifiers, and the XML serializer throws with both, but code that wants their text must go through the generic enum-based formatter or look up a raw resource key. Both should get the same named accessors and format helpers as the other messages.

The class exposes each message in two ways. A static property such as NotSerializable returns the raw format string from ResourceManager using resourceCulture. A method such as NotSerializableFormat(arg0) formats that string with string.Format. The Strings enum has since gained RootNodeNotFound and XmlSerializerNotAvailable, but neither way was extended to cover them. They can only be reached through FormatString(Strings, CultureInfo, params object[]), or through ResourceManager.GetString with a hand-typed key. The serializer throws PFSerializationException with both identifiers and passes one argument, targetType.Name. The exception looks up the unformatted text with messageId.ToString(), so the resource entries very probably exist under these exact names. I still need to check the .resx file before relying on that.

I will follow the existing per-message pattern and not invent a new lookup style. A property named after the enum member calls GetString with the same literal key. A Format method takes as many object arguments as the callers supply, which for both new messages is one. A generic accessor keyed by the enum would also work, but FormatString already does that job. The point of this request is the named members that the other three messages have, so callers do not have to pass the enum and a culture explicitly.

As an example, take the message text for XmlSerializerNotAvailable with the type name "Order". Today a caller has to write FormatString(Strings.XmlSerializerNotAvailable, null, "Order"). Because culture is null, that falls back to resourceCulture, looks up "XmlSerializerNotAvailable", and formats it with "Order". After the change, XmlSerializerNotAvailableFormat("Order") looks up the same key with the same resourceCulture and gives the same string. RootNodeNotFoundFormat("Order") likewise matches FormatString(Strings.RootNodeNotFound, null, "Order").

One difference from FormatString is deliberate. FormatString catches FormatException and returns the unformatted text, and it turns any other failure into "Failed to load resource {0}". The new Format methods, like the three existing ones, let exceptions propagate. If a resource entry is missing, GetString returns null and string.Format throws ArgumentNullException, just as InvalidSerializationDataFormat would. Keeping that behaviour consistent matters more than hiding a missing resource. Nothing existing changes: the enum values, their order, the serialized ResourceString form and every current member keep their names and results. So the exception class and the test that compares MessageId against Strings.XmlSerializerNotAvailable are unaffected.

A test should check that RootNodeNotFound and XmlSerializerNotAvailable return non-null strings for the invariant culture, which confirms that the keys exist in the resource file. It should also check that each Format method with a sample type name returns exactly what FormatString returns for the matching enum value and a null culture.

@@ -62,6 +62,18 @@
             }
         }
 
+        public static string RootNodeNotFound {
+            get {
+                return ResourceManager.GetString("RootNodeNotFound", resourceCulture);
+            }
+        }
+
+        public static string XmlSerializerNotAvailable {
+            get {
+                return ResourceManager.GetString("XmlSerializerNotAvailable", resourceCulture);
+            }
+        }
+
         public static string InvalidSerializationDataFormat(object arg0) {
             return string.Format(resourceCulture, InvalidSerializationData, arg0);
         }
@@ -72,6 +84,14 @@
 
         public static string NotSerializableFormat(object arg0) {
             return string.Format(resourceCulture, NotSerializable, arg0);
+        }
+
+        public static string RootNodeNotFoundFormat(object arg0) {
+            return string.Format(resourceCulture, RootNodeNotFound, arg0);
+        }
+
+        public static string XmlSerializerNotAvailableFormat(object arg0) {
+            return string.Format(resourceCulture, XmlSerializerNotAvailable, arg0);
         }
         /// <summary>
         /// Deserializes the resource from XML to use the resource manager.
